A latitude can be written as degrees and minutes with a North or South text, or as signed total minutes, but the type cannot read either one back. Anyone holding such text has to take it apart by hand. The degrees and minutes form can also show a full 60 minutes, such as 55°60.000000, when rounding lifts the minutes. We want latitude text in either form to be readable into the same value, to the precision shown, with anything malformed or beyond a pole refused. Minutes should never show as 60, and the documentation should state the unit.

The type wraps one double, and its documentation never says what that double means. The arithmetic in the dddmm case does: it divides by 60 to get degrees and takes what is left as minutes, so the value is total minutes, with negatives meaning South. Text goes out of the type, but the only ways in are the constructor and the implicit cast, and both want a number.

That gap matters because the two written forms need different treatment. Signed total minutes can go through double.Parse and the cast, and I know of spl file code that builds latitudes from double.Parse on measurement fields. The same call on 55°45.500000 South throws, because of the degree symbol and the trailing word. Someone who strips those has to know about the factor of 60 and the sign rule, which belong to this type.

While working out what a reader should accept, I find that the writer can produce text no sensible reader would take. The degrees are truncated from the unrounded value, but the minutes are rounded only when they are formatted. Nothing reconciles the two, so minutes just short of 60 are printed as 60 beside the old degree count.

Take 3359.9999999 with six decimal places. Dividing by 60 and truncating gives 55 degrees, and the remainder is about 59.9999999. Formatted with six places that becomes 60.000000, so the present lines print 55°60.000000. With zero places it happens much sooner: 3359.7 leaves 59.7 minutes and prints 55°60. With the carry in place the two become 56°0.000000 and 56°0.

There are two ways to do the carry. I could round the minutes with Math.Round before formatting, but that method accepts only up to 15 digits, while the format string can be built for any number of places, and its rounding need not agree with the formatter's on every value. Comparing the formatted minutes with 60 formatted the same way avoids both problems. It fires only when the output would have read 60, so all other text stays exactly as it is.

The carry has to come before the zero padding of the degrees. For 599.9999999 the truncated count is 9, which would be padded to 09, but the right answer is 10 degrees with no padding. So I format the minutes straight after computing them, adjust litersDegrees there, and leave the padding test to work on the final count. The replacement zero goes through the same format string, so it has the same width as any other minutes in that output.

For reading, I want one entry point rather than one per layout. The degree symbol settles which layout the text is in, since only dddmm contains it, so the caller need not say which settings were active when the text was written. Asking for a LatLongFormat argument would push that question onto people who often just hold a string. I name the method Parse, as the framework's numeric types do.

In the degrees and minutes layout, the writer puts a single blank between the minutes and the hemisphere text. I therefore split at the first blank after the symbol and compare the rest with the same South and North resources that ToString appends. A fixed S or N would be simpler, but it would break as soon as those resources are translated. The comparison ignores case. It does assume the resource texts carry no blanks of their own at either end, which is probably so but still has to be checked.

Numbers are read with the current culture, because calling ToString with only a format string writes them with the current culture. Reading with the invariant culture looks tidier, but on a machine with a decimal comma it would refuse the type's own output. The consequence is that text written under one culture and read under another may not come back, and the documentation of the method says which culture applies.

I keep the accepted text narrow. Degrees must be plain digits and minutes may have a decimal point but no sign, because the hemisphere already gives the direction and a second sign would be ambiguous. Minutes of 60 or more are refused, which is only reasonable once the writer has stopped producing them. An extra blank straight after the degree symbol leaves empty minutes, and that fails as malformed too.

Reading also checks that the result is a latitude at all. Ninety degrees is 5400 minutes, and the limit is inclusive because 5399.9999999 now carries to 90°0.000000 and that text has to be readable. I phrase the test as not being inside the range, so a NaN, which double.Parse accepts by name, is turned away as well. The constructor and the casts stay unchecked; tightening them would affect callers who pass numbers today, and that is a separate decision.

Worked through, 55°45.500000 South splits into 55, 45.500000 and South. That is 55 times 60 plus 45.5, or 3345.5, negated to -3345.5. The signed form -3345.500000 has no degree symbol and gives the same -3345.5. Today neither string has a method on the type that takes it. A tiny southern value printed as zero minutes South needs some care: negating zero would give a negative zero, so I negate only when the total is above zero.

The documentation has to change along with this. Once text and bare numbers are both ways in, it is easy to assume that a number such as 55.76 means degrees, so the constructor and the two casts should say total minutes. The factor of 60, the polar limit and the degree symbol become private constants, so that the writer and the reader cannot drift apart on them.

Tests should pin the carry at 3359.9999999 with six places, at 3359.7 with none, and at 599.9999999, where the padding changes. They should write and read back a northern value, a southern value, zero and both poles in each layout, ideally also under a culture with a decimal comma. Refusals need cases for a missing hemisphere, an unknown one, 60 minutes, 90°0.1 North, NaN and a null argument. A plain case such as -3345.5 should confirm that ordinary output has not moved.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace Melmevo.DataTypes
 {
     /// <summary>
-    /// Representation of a latitude
+    /// Representation of a latitude, held as total minutes. Positive values lie North of the
+    /// equator and negative values South. ToString writes it as text and Parse reads it back.
     /// </summary>
     public struct latitude
     {
@@ -13,9 +15,24 @@
         private double data;
 
         /// <summary>
+        /// Minutes in one degree.
+        /// </summary>
+        private const double MinutesPerDegree = 60;
+
+        /// <summary>
+        /// The largest latitude in minutes, which is 90 degrees at either pole.
+        /// </summary>
+        private const double MaxMinutes = 90 * MinutesPerDegree;
+
+        /// <summary>
+        /// Separates the degrees from the minutes in the dddmm layout.
+        /// </summary>
+        private const char DegreeSymbol = '°';
+
+        /// <summary>
         /// This is the class' constructor
         /// </summary>
-        /// <param name="value">A latitude value as a double</param>
+        /// <param name="value">A latitude value in total minutes, negative for South</param>
         public latitude(double value) { this.data = value; }
 
         #region Operators
@@ -23,7 +40,7 @@
         /// <summary>
         /// Implicit cast for latitudes
         /// </summary>
-        /// <param name="value">A latitude value as double</param>
+        /// <param name="value">A latitude value in total minutes, negative for South</param>
         /// <returns>A latitude value</returns>
         public static implicit operator latitude(double value)
         {
@@ -34,10 +51,74 @@
         /// Implicit cast for latitudes
         /// </summary>
         /// <param name="value">A latitude</param>
-        /// <returns>A double</returns>
+        /// <returns>The latitude in total minutes, negative for South</returns>
         public static implicit operator double(latitude value)
         {
             return value.data;
+        }
+
+        #endregion
+
+        #region Parsing
+
+        /// <summary>
+        /// Reads a latitude from text in either layout that ToString writes: degrees and minutes
+        /// followed by the North or South text, or signed total minutes. Numbers are read with the
+        /// current culture, which is also the one ToString writes them with.
+        /// </summary>
+        /// <param name="Text">The text to read</param>
+        /// <returns>The latitude held in the text</returns>
+        /// <exception cref="FormatException">The text is in neither layout, or lies beyond a pole</exception>
+        public static latitude Parse(string Text)
+        {
+            if (Text == null)
+                throw new ArgumentNullException("Text");
+
+            string trimmed = Text.Trim();
+            int symbol = trimmed.IndexOf(DegreeSymbol);
+
+            // Only the dddmm layout holds a degree symbol. Anything else is signed total minutes.
+            double total;
+            if (symbol >= 0)
+                total = ParseDegreesMinutes(trimmed, symbol);
+            else
+                total = double.Parse(trimmed, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture);
+
+            // Asked this way round so that NaN is refused as well.
+            if (!(total >= -MaxMinutes && total <= MaxMinutes))
+                throw new FormatException("A latitude must lie within 90 degrees of the equator: " + Text);
+
+            return new latitude(total);
+        }
+
+        /// <summary>
+        /// Reads the dddmm layout, for example "55°45.500000 " followed by the South text.
+        /// </summary>
+        /// <param name="Text">The text to read, without surrounding blanks</param>
+        /// <param name="Symbol">Position of the degree symbol in the text</param>
+        /// <returns>Total minutes, negative for South</returns>
+        private static double ParseDegreesMinutes(string Text, int Symbol)
+        {
+            // A blank parts the minutes from the hemisphere.
+            int blank = Text.IndexOf(' ', Symbol);
+            if (blank < 0)
+                throw new FormatException("The latitude has no hemisphere: " + Text);
+
+            string hemisphere = Text.Substring(blank + 1).Trim();
+            bool isSouth = string.Equals(hemisphere, Melmevo.DataTypes.Properties.Resources.South, StringComparison.CurrentCultureIgnoreCase);
+            bool isNorth = string.Equals(hemisphere, Melmevo.DataTypes.Properties.Resources.North, StringComparison.CurrentCultureIgnoreCase);
+            if (!isSouth && !isNorth)
+                throw new FormatException("The latitude has an unknown hemisphere: " + Text);
+
+            // The hemisphere gives the direction, so neither number may carry a sign.
+            double degrees = double.Parse(Text.Substring(0, Symbol), NumberStyles.None, CultureInfo.CurrentCulture);
+            double minutes = double.Parse(Text.Substring(Symbol + 1, blank - Symbol - 1), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture);
+            if (minutes >= MinutesPerDegree)
+                throw new FormatException("The minutes of a latitude must be below 60: " + Text);
+
+            // Zero is left alone, as negating it would give a negative zero.
+            double total = degrees * MinutesPerDegree + minutes;
+            return (isSouth && total > 0) ? -total : total;
         }
 
         #endregion
@@ -50,7 +131,7 @@
         /// <param name="Format">The format required</param>
         /// <param name="Options">Output options used</param>
         /// <param name="DecimalPlaces">Number of decimal places to display</param>
-        /// <returns>String with latitude is specific format</returns>
+        /// <returns>String with latitude in specific format, which Parse can read back</returns>
         public string ToString(LatLongFormat Format, FormatOptions Options, int DecimalPlaces)
         {
             // Builds a custom numeric format: "0", then "." and one "0" per decimal place. For
@@ -80,18 +161,27 @@
                 case LatLongFormat.dddmm:
 
                     // coerce value to integer
-                    int litersDegrees = (int)Microsoft.JScript.MathObject.abs(data / 60);
+                    int litersDegrees = (int)Microsoft.JScript.MathObject.abs(data / MinutesPerDegree);
 
                     // get minutes remaining after truncation
-                    double minutes = Microsoft.JScript.MathObject.abs(data) - litersDegrees * 60;
+                    double minutes = Microsoft.JScript.MathObject.abs(data) - litersDegrees * MinutesPerDegree;
+                    string minutesText = minutes.ToString(decimalPlaceFormat);
+
+                    // Rounding for display can lift the minutes to a full 60. Carry that into the
+                    // degrees, so 3359.9999999 gives "56°0.000000" and not "55°60.000000".
+                    if (minutesText == MinutesPerDegree.ToString(decimalPlaceFormat))
+                    {
+                        litersDegrees++;
+                        minutesText = (0.0).ToString(decimalPlaceFormat);
+                    }
 
                     // Pads degrees to two digits, e.g. 7 becomes "07". The display minute format
                     // does not pad, so 5 minutes prints "5.000000", but export gives "05.000000".
                     if (litersDegrees < 10)
                         result.Append('0');
 
-                    result.Append(litersDegrees.ToString() + '°');
-                    result.Append(minutes.ToString(decimalPlaceFormat));
+                    result.Append(litersDegrees.ToString() + DegreeSymbol);
+                    result.Append(minutesText);
 
                     result.Append(" ");
                     // Negatives mean South.
